The main menu's wrong-network warning goes stale when the player leaves the app to change Wi-Fi. Getting the focus back does nothing except write a log line, so unless a network status call happens to arrive, the warning keeps describing the old network. The menu should bring the warning up to date whenever the app regains focus. After a trip to the Wi-Fi settings opened from the menu, it should keep following the network for about ten seconds, because a phone often needs a moment to join. Existing checks and the back key must behave as before.

The menu offers a way into the system Wi-Fi settings, and openWifiSetting does that by calling OpenWifiSetting on NativeHelper and nothing more. The obvious reason to press it is that the warning is showing and the player wants to join the right network. When the player comes back, OnApplicationFocus runs with focus true, logs the fact, and enters a branch whose body is empty. Nothing there looks at the network again.

The check itself is fine. checkWifi reads the SSID, logs it, and hides titleText when App.isJLWifi accepts the name; its comment says it shows the text otherwise. The header says the check happens on start and again whenever OnNetworkStatusChanged is called. So the gap is one of timing: a return to the app is the moment when the answer is most likely to have changed, and it is the one moment the controller ignores.

OnNetworkStatusChanged is probably called from the native side, and it may well cover many of these cases. I do not want the menu to depend on it alone, because a status message sent while the app is in the background, or before the new SSID can be read, can leave the warning wrong with nothing to correct it. That delivery still has to be checked on a device, but the focus path is worth having either way, and the two do not conflict.

The smallest answer is to call checkWifi inside the empty branch. That handles a player who waits in the settings until the phone has joined. It fails for the player who taps a network and returns at once: the single read finds the old name, or no usable name, and the warning then stays up over a connection that completes a few seconds later. A single read on return is therefore not enough after a visit to the settings.

Reading the SSID forever would cure that, but it means a native call every second for as long as the menu is open, mostly to learn nothing. I prefer a limited window: ten seconds, with a read about every second, and only after openWifiSetting has been used. An ordinary return, such as closing a notification panel, gets one read. To tell the two apart, openWifiSetting notes that the settings were requested, and the next focus gain consumes that note.

I do the reading from Update and not from OnApplicationFocus. A focus message can arrive as the app starts, possibly before Start has run, and I would rather not call into NativeHelper at that point. So the focus handler only records that a read is due and, when appropriate, fills the window. Update then performs the read on its next frame. A coroutine could carry the same schedule, but it would need handling for restarts, while the class already has an Update and a float field named time that suits the interval count.

The frame that does the immediate read returns before touching the window, so the first frame after a return does not eat into the ten seconds. After that, each frame takes Time.deltaTime off the window and adds it to time. A read happens when time reaches one second, and also on the frame where the window runs out. Without that second condition, small overshoots on each interval could leave the last part of the window without a read.

I considered ending the window as soon as an accepted name appears. That is tempting, but the phone can still report the previous network for a moment after the player has chosen another one. If the previous name was an accepted one, the first read would end the window and the warning would stay hidden over the wrong network. Running the window to its end costs around ten reads and handles changes in both directions.

Repeated reads should not repeat the work that follows them. checkWifi logs the name every time, and ten identical lines per return would make the log harder to use. So the display half moves into its own method that remembers the name it was given, and the repeated read goes there only when the name differs. checkWifi still passes every name through, so a direct check logs and sets the text exactly as it does now, and it still returns the same result.

Take a player who opens the settings while the phone is on "HomeNet", a name I assume App.isJLWifi rejects, and returns while the phone is still switching. Say the SSID reads as an empty string until three seconds after the return, and then as a name that is accepted. With the present lines, the return writes its log line and the warning stays visible until something calls OnNetworkStatusChanged. With the new lines, the first read sees the empty string, which differs from "HomeNet", and evaluates it; the next reads find no difference. The first read after the three-second mark sees the accepted name and hides titleText, so the warning lags by about a second at most.

Now take a player who merely switches to another app and back with the phone on "HomeNet" throughout. Today nothing is read. Afterwards there is one read, the name equals the remembered one, and neither the log nor the text is touched. If the network did change in the meantime, that one read picks it up.

Some orderings deserve care. A second trip to the settings during an open window simply refills it on return. Losing focus does not cancel a window, so glancing at a notification does not throw away the remaining seconds. If the settings screen never opens, the note stays set and the next focus gain runs one window that was not strictly needed, which is harmless. The Android back key test in Update stays as it is, after the new call. The DHUFOMainScene menu is built from the DHUFOMainController type, and neither that name nor any public member changes.

A test should drive the controller with a fake SSID source and count the reads. It should pin down one read after a plain focus gain, none after a focus loss, repeated reads only after openWifiSetting, and no further reads once ten seconds have passed. It should also change the name in the middle of the window in both directions and check titleText each time, and confirm that an unchanged name logs nothing. The header comment needs to mention the new occasions, since it currently names only the network status call as a reason to check again.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it picks Chinese or English from the system language, starts
  * analytics, binds the fixed-height switch to shared state and checks the Wi-Fi. Button handlers
  * load scenes through LoadManager, and Quit closes the device link before exiting. The Wi-Fi check
- * runs again whenever OnNetworkStatusChanged is called.
+ * runs again whenever OnNetworkStatusChanged is called. It also runs when the app regains focus:
+ * once after an ordinary return, and repeatedly for a short while after a visit to the Wi-Fi
+ * settings, because the phone may still be joining the network.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,34 @@
 	public string wifiPassword = "12345678";
 	public Switch fixedModeSwitch;
 
+	/// <summary>
+	/// Seconds between two SSID reads while the check is being repeated.
+	/// </summary>
+	private const float wifiRecheckInterval = 1.0f;
+
+	/// <summary>
+	/// Seconds for which the check is repeated after a visit to the Wi-Fi settings.
+	/// </summary>
+	private const float wifiRecheckDuration = 10.0f;
+
+	/// <summary>
+	/// Seconds since the last SSID read of the repeated check.
+	/// </summary>
 	private float time = 0.0f;
+
+	/// <summary>
+	/// Seconds left of the repeated check; zero or less means that it is not running.
+	/// </summary>
+	private float wifiRecheckTime = 0.0f;
+
+	// Set when the app regains focus, cleared by the next Update, which does the read.
+	private bool wifiRecheckPending = false;
+
+	// Set by openWifiSetting, cleared when the app regains focus.
+	private bool wifiSettingOpened = false;
+
+	// The SSID that titleText currently stands for.
+	private string lastWifiName = null;
 
 	/// <summary>
 	/// Static, so it survives scene loads: only the first Start in a run loads DHUFOMainScene
@@ -60,6 +89,8 @@
 	}
 
 	public void openWifiSetting(){
+		// Remembered until the player comes back, see OnApplicationFocus.
+		wifiSettingOpened = true;
 		GetComponent<NativeHelper>().OpenWifiSetting();
 	}
 
@@ -94,11 +125,19 @@
 	{
 		Debug.Log("NotRightWifiController OnApplicationFocus "+focus);
 		if(focus){
-			
+			// Only note that a read is due and leave it to Update: the focus message can arrive
+			// before Start has run.
+			wifiRecheckPending = true;
+			if (wifiSettingOpened) {
+				wifiSettingOpened = false;
+				wifiRecheckTime = wifiRecheckDuration;
+			}
 		}
 	}
 
 	void Update() {
+		updateWifiRecheck ();
+
 		if (Application.platform == RuntimePlatform.Android) { 
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				// 如果用户按下了返回键
@@ -116,11 +155,54 @@
 	}
 
 	/// <summary>
-	/// Shows titleText when App.isJLWifi rejects the current SSID and hides it otherwise; callers
-	/// here ignore the returned result.
+	/// Does the read that a regained focus asked for, then repeats it every wifiRecheckInterval
+	/// seconds while wifiRecheckTime lasts.
+	/// </summary>
+	private void updateWifiRecheck() {
+		if (wifiRecheckPending) {
+			wifiRecheckPending = false;
+			time = 0.0f;
+			recheckWifi ();
+			return;
+		}
+
+		if (wifiRecheckTime <= 0.0f) {
+			return;
+		}
+
+		wifiRecheckTime -= Time.deltaTime;
+		time += Time.deltaTime;
+		// The second condition gives a last read at the very end of the window.
+		if (time >= wifiRecheckInterval || wifiRecheckTime <= 0.0f) {
+			time = 0.0f;
+			recheckWifi ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the current SSID and updates titleText only if the SSID differs from the last one.
+	/// </summary>
+	private void recheckWifi() {
+		string wifiName = GetComponent<NativeHelper> ().GetWifiSSID ();
+		if (wifiName != lastWifiName) {
+			showWifiStatus (wifiName);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current SSID and always updates titleText for it; callers here ignore the
+	/// returned result.
 	/// </summary>
 	private bool checkWifi() {
-		string wifiName = GetComponent<NativeHelper> ().GetWifiSSID ();
+		return showWifiStatus (GetComponent<NativeHelper> ().GetWifiSSID ());
+	}
+
+	/// <summary>
+	/// Shows titleText when App.isJLWifi rejects the given SSID and hides it otherwise. Returns
+	/// whether the SSID was accepted.
+	/// </summary>
+	private bool showWifiStatus(string wifiName) {
+		lastWifiName = wifiName;
 		Debug.Log ("wifiName " + wifiName);
 		if (App.isJLWifi (wifiName)) {
 			titleText.gameObject.SetActive (false);
